Policy types carry readable text meant for people, but there is no dependable way to get it. Going from a value to its name and then to the text can fail for 120, which has two names, only one of which has text. Some text is also wrong: the one for value 6 ends in a stray space, and the one for value 80 misspells "Awareness".

Callers should be able to ask any policy type for its readable text and always get something displayable, even for an unknown number. Correct those two texts. Member names and numbers must stay unchanged.

The enum stores its display text in Description attributes, and the header comment describes that as part of what each policy type is. Nothing beside the enum reads those attributes, though, so anyone who wants to show a policy type to a person has to write the reflection themselves. That would only be a nuisance if the obvious way of writing it worked for every member, and here it does not.

The trouble is 120. Both ePolicyType_EFR_A and EFR stand for that number, and the comment on the alias already warns that ToString or Enum.GetName may return either name. It also says that EFR has no Description of its own. The usual recipe takes the value, asks for its name, finds the field with that name and reads the attribute. For 120 the outcome therefore depends on which of two equal names the runtime picks. If it picks EFR, the recipe finds no attribute, and careless code then dereferences null.

This is not a remote corner of the enum. SettingsPolicy calls GetPolicy with ePolicyType.EFR, so the alias is the spelling at least one real caller uses. A message built around that call would be exactly the place where the name-based recipe can come back empty.

I want the lookup to go by value and never pass through a name. Walking the public static fields of the enum once gives each field's value and its Description directly, and a dictionary keyed by ePolicyType then answers for the number, whichever name was written in the source. Restricting the walk to static fields matters, because an enum type also has an instance field holding the underlying number, and that one is not a member. I put the method next to the enum as an extension, so a call reads naturally from a policy type value and the text stays with its only source.

A switch returning strings would avoid reflection, but it would repeat every text in a second place, and the two lists would drift as policy types are added. Keeping the attributes as the source means a new member with a Description is picked up without touching the lookup. I also give EFR the same Description as the member it aliases. The by-value lookup does not strictly need that, but it makes the name-based recipe work for code that already follows it. The cost is one duplicated string, so the comment there has to say that the two must stay identical. With identical texts, it does not matter which of the two fields the walk stores last.

The texts themselves need two corrections before they are fit to display. The one for ePolicyType_FirewallSmartDefence ends in a space, which shows up as soon as it is put in quotes or followed by punctuation. The one for ePolicyType_IdentityAwerness repeats the misspelling of the member name. I correct only the strings. The member name stays as it is, since other files may refer to it, and renaming it would break them for no gain. Code that reads these attributes directly will see the corrected texts; anything that compares against the old strings would have to be checked, though that is probably rare for display text.

Some inputs make the difference concrete. For value 6, reading the attribute today gives "Firewall Smart Defence " with the space, and the new method gives "Firewall Smart Defence". For ePolicyType.EFR, a lookup by that name finds nothing today, while the new method gives "EFR_A", the same as for ePolicyType_EFR_A.

A cast from an integer can produce a value that no member has, 121 for instance. Throwing there would be unhelpful in a method whose purpose is display, so the fallback is the enum's own ToString, which yields "121". The same fallback covers a future member added without a Description, which then shows its name. The dictionary is filled once by a static initializer and only read afterwards, so concurrent callers need no locking.

Tests should pin down that EFR and ePolicyType_EFR_A return the same non-empty text, that 6 and 80 return the corrected strings, and that 121 returns its digits. A loop over Enum.GetValues checking that no text is empty or has surrounding whitespace would catch the next stray space. It is also worth asserting that EFR still equals 120, since GetPolicy receives that value and nothing here is meant to alter what it gets.

@@ -1,16 +1,19 @@
 /*
  * Policy types taken by GetPolicy, each with an explicit number and a Description attribute
  * holding readable text. The numbers are sparse, running from 6 to 130, so members cannot be found
- * by counting, and any new member needs its own explicit value.
+ * by counting, and any new member needs its own explicit value. GetReadableText, below the enum,
+ * returns the Description text of a policy type by its value.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace EPNetDAF
 {
 	public enum ePolicyType
 	{
-		[Description("Firewall Smart Defence ")]
+		[Description("Firewall Smart Defence")]
 		ePolicyType_FirewallSmartDefence = 6,
 		[Description("Firewall")]
 		ePolicyType_Firewall = 10,
@@ -52,7 +55,7 @@
 		ePolicyType_UrlFilteringGwPol = 77,
 		[Description("Url Filtering EpPol")]
 		ePolicyType_UrlFilteringEpPol = 78,
-		[Description("Identity Awerness")]
+		[Description("Identity Awareness")]
 		ePolicyType_IdentityAwerness = 80,
 		[Description("SecMobileDocs Assignable")]
 		ePolicyType_SecMobileDocsAssignable = 91,
@@ -68,9 +71,10 @@
 		ePolicyType_EFR_A = 120,
 		/// <summary>
 		/// EFR is an alias with the same value, 120, as ePolicyType_EFR_A, so the two names compare
-		/// equal. ToString or Enum.GetName on 120 may return either name. EFR has no Description of
-		/// its own, so looking up the attribute by the name EFR finds none.
+		/// equal. ToString or Enum.GetName on 120 may return either name. EFR therefore repeats the
+		/// Description of ePolicyType_EFR_A, and the two texts must stay identical.
 		/// </summary>
+		[Description("EFR_A")]
 		EFR = ePolicyType_EFR_A,
 		/// <summary>
 		/// The explicit 130 keeps this member off 121, which it would take by default after the
@@ -79,4 +83,43 @@
 		[Description("Threat Emulation")]
 		ePolicyType_ThreatEmulation = 130,
 	}
+
+	/// <summary>
+	/// Gives the readable text of policy types, taken from their Description attributes.
+	/// </summary>
+	public static class ePolicyTypeExtensions
+	{
+		private static readonly Dictionary<ePolicyType, string> readableTexts = ReadTexts();
+
+		/// <summary>
+		/// Returns the Description text of the policy type. The lookup goes by value, so names that
+		/// share a number give the same text. A member without a Description gives its name, and a
+		/// number that no member has gives its digits.
+		/// </summary>
+		public static string GetReadableText(this ePolicyType policyType)
+		{
+			string text;
+			if (readableTexts.TryGetValue(policyType, out text))
+			{
+				return text;
+			}
+			return policyType.ToString();
+		}
+
+		private static Dictionary<ePolicyType, string> ReadTexts()
+		{
+			Dictionary<ePolicyType, string> texts = new Dictionary<ePolicyType, string>();
+			// Static fields only: the instance field of an enum holds its number and is no member.
+			foreach (FieldInfo field in typeof(ePolicyType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				DescriptionAttribute description =
+					(DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+				if (description != null)
+				{
+					texts[(ePolicyType)field.GetValue(null)] = description.Description;
+				}
+			}
+			return texts;
+		}
+	}
 }
